Login history does not reliably follow the user account it belongs to. If a login is being recorded while an administrator removes that account, the old history can be saved again after the removal, and a new account with the same name then inherits it. A history is also started under whatever casing the client typed, so it can carry a different name from the account, and removal can miss it.

Removing a user should remove its history whatever the casing, a login in progress must not bring it back, and new histories should carry the account's own spelling. Closing the store should not cut a removal in half.

The store keeps users and their login history in two separate LiteDB collections, and the link between them is only the username. That link is the weak point. Nothing in the database ties the two records together, so the code in this class has to keep them in step, and at present it does so only some of the time.

The first cause is locking. AddUser locks on _users, GetModifySave locks on _db, and TryRemoveUser and UpdateUser take no lock at all. Each lock is sensible for the method that holds it, but a removal touches both collections and respects neither. The comment in GetModifySave promises that concurrent changes to the same history are not lost, and that holds only between two calls of GetModifySave.

An interleaving shows it. Say the account is "Alice" with a stored history. A login thread enters GetModifySave, reads the history and is still inside modifyFunc. Another thread calls TryRemoveUser("Alice"), deletes the history, deletes the user and returns true. The login thread then gets a different instance back from modifyFunc and upserts it. The account is gone and its old history is back in the collection. If someone later adds "Alice" again, GetLoginHistory finds that record and the new account starts with the old one's past.

The second cause is casing. GetLoginHistory looks a record up without regard to case, through UsernameLookupQuery, but when it finds none it builds a new UserLoginHistory from the name it was handed. If the account is "Alice" and the client logs in as "ALICE", the new record is named "ALICE". TryRemoveUser then calls Delete with user.Username, which is "Alice". The comment there says that history is keyed by the stored username, and the creation path does not make that true.

Whether that Delete hits the "ALICE" record depends on how LiteDB compares keys, which is governed by the collation of the data file. Under a case-insensitive collation it matches; under an ordinal one it removes nothing and the record is orphaned. I don't want the correctness of a removal to rest on a property of the file, especially as UpdateUser goes out of its way to restore the stored casing before it writes, which suggests that the class does not mean to rely on it either.

For the locking I want one private lock object, _writeLock, taken by everything that reads and then writes: index repair in the constructor, AddUser, TryRemoveUser, UpdateUser and GetModifySave. The obvious alternative is to have TryRemoveUser take both existing locks. That works only as long as every method takes them in the same order, and modifyFunc is foreign code running under one of them, which may well call back into the store. A single lock has no order to get wrong, and since C# locks are re-entrant, a callback on the same thread still gets through.

With that in place the interleaving above has two outcomes. Either the login saves first and the removal then deletes what it saved, or the removal completes first and GetModifySave reads no history and begins from an empty record. In neither case does the old history survive. In the second case a fresh record can still be stored for a name that has no account. I leave that alone on purpose: the store accepts history for unknown names today, and something probably depends on seeing those attempts.

For the casing I need both halves. GetLoginHistory should ask TryGetUser for the account when it has to create a record and use the stored Username, falling back to the given name when there is no account. For "ALICE" against the account "Alice" the new record is then named "Alice" instead of "ALICE". For "bob" with no account it stays "bob". The extra lookup is paid only when no history exists yet.

That alone does not help records that already carry another spelling, nor a history started as "ALICE" before anybody created the account "Alice". So the removal should delete through the same UsernameLookupQuery that finds the history, using DeleteMany. For "Alice" it searches for "alice", which finds the record under any of these spellings. Renaming existing records would be the other option, but that rewrites saved data for little gain, since lookup and removal both cope with them.

UpdateUser joins the lock because it is also a read followed by a write: it fetches the stored casing and then updates under that key. If the account is removed and added again as "alice" between the two steps, the update goes out under the outdated spelling. The exceptions for a missing user stay as they are, both before and after the Update call, and the username on the passed object is still set to the stored one.

Dispose needs attention too. TryRemoveUser deletes the history first and the user second, and a Dispose landing between the two can leave an account that has lost its history. Taking the write lock in Dispose makes it wait for the operation in progress. I keep the Interlocked.Exchange, because it still makes a repeated call harmless. The cost is that Dispose can block for as long as a running modifyFunc takes.

There are side effects to accept. Adding a user and saving a history no longer run in parallel within one store; these are short operations, so I expect that not to matter. Also, GetModifySave on a store that is already disposed now fails or behaves as LiteDB decides, as AddUser does, instead of tripping over locking a null _db. And the lock belongs to one store instance: a second process writing the same file is not held back by it. The comment on the field should say so, so that nobody reads more into it.

Tests should pin down the casing first, as it is deterministic: add "Alice", save a history through GetModifySave as "ALICE", check that the record is named "Alice", remove the user as "alice" and check that GetAll is empty. A second test stores a history as "ALICE" before adding "Alice" and expects removal to clear it. For the race, modifyFunc can start a TryRemoveUser on another thread, confirm that it has not finished after a short wait, and return a changed instance; once both calls are done, neither user nor history should remain. Removing an unknown name should still return false and leave any history under that name in place.

@@ -15,6 +15,12 @@
 		LiteDatabase _db;
 		readonly LiteCollection<User> _users;
 		readonly LiteCollection<UserLoginHistory> _userLoginHistory;
+
+		// The one lock for everything that reads and then writes. Users and login histories live in
+		// separate collections, but removing a user touches both, so they cannot have a lock each.
+		// It covers this store instance only: another process writing the same file is not held
+		// back by it.
+		readonly object _writeLock = new object();
 
 		/// <summary>
 		/// Initializes the user store.
@@ -40,9 +46,9 @@
 			_userLoginHistory = (LiteCollection<UserLoginHistory>)_db.GetCollection<UserLoginHistory>();
 
 			try {
-				// Holds the database lock so index repair does not interleave with other
-				// writes.
-				lock (_db) {
+				// Holds the write lock so index repair does not interleave with other writes of
+				// this store.
+				lock (_writeLock) {
 					EnsureIndexes();
 				}
 			}
@@ -64,7 +70,9 @@
 		public void AddUser(User user) {
 			// LiteDB is not quite thread safe, we need to synchronize inserts manually
 			// see https://groups.google.com/forum/#!topic/litedb/uetrHgh2ly4
-			lock (_users) {
+			// The lock is shared with updates, removals and history changes, so a removal of the
+			// same name is either complete, history included, or has not started yet.
+			lock (_writeLock) {
 				// The existence check and insert share the lock, so two concurrent adds of the
 				// same name cannot both pass the check.
 				if (UserExists(user.Username)) throw ExceptionTracker.LogErrorFormat(new InvalidOperationException("User already exists"), "User {Username} already exists.", user.Username);
@@ -101,33 +109,40 @@
 		}
 
 		/// <summary>
-		/// Remove user from the store.
+		/// Remove user from the store, together with the login history recorded for that name in
+		/// any casing.
 		/// </summary>
 		/// <returns>
 		/// <c>true</c> if a user was removed; <c>false</c> otherwise.
 		/// </returns>
 		public bool TryRemoveUser(string username) {
-			bool res;
-			if (TryGetUser(username, out var user)) {
-				// History is keyed by the stored username, so it is deleted with the stored casing
-				// rather than the caller's casing.
-				_userLoginHistory.Delete(user.Username);
-				res = _users.Delete(user.Username);
-			}
-			else res = false;
-
-			return res;
+			// The lookup and both deletes share the lock with GetModifySave. Otherwise a login that
+			// has read the history but not saved it yet would put the record back after it was
+			// deleted here.
+			lock (_writeLock) {
+				if (!TryGetUser(username, out var user)) return false;
+
+				// The key of a history can differ in case from the stored username, for example
+				// when the history was started before the account was added. It is therefore
+				// deleted by the same case-insensitive lookup that finds it, not by its key.
+				_userLoginHistory.DeleteMany(UsernameLookupQuery(user.Username));
+				return _users.Delete(user.Username);
+			}
 		}
 
 		/// <summary>
 		/// Save changes on provided user.
 		/// </summary>
 		public void UpdateUser(User user) {
-			if (!TryGetUser(user.Username, out var oldUser)) throw ThrowUserNotExists(user);
-			// Keeps the stored username casing so the update targets the existing "_id" instead of
-			// a differently cased key.
-			user.Username = oldUser.Username; // poor man's field immutability
-			if (!_users.Update(user)) throw ThrowUserNotExists(user);
+			// The stored casing is read and used under one lock, so the account cannot be removed
+			// and added again with another casing in between.
+			lock (_writeLock) {
+				if (!TryGetUser(user.Username, out var oldUser)) throw ThrowUserNotExists(user);
+				// Keeps the stored username casing so the update targets the existing "_id" instead
+				// of a differently cased key.
+				user.Username = oldUser.Username; // poor man's field immutability
+				if (!_users.Update(user)) throw ThrowUserNotExists(user);
+			}
 		}
 
 		public bool UserExists(string username) {
@@ -135,10 +150,14 @@
 		}
 
 		public void Dispose() {
-			// Exchange makes repeated or concurrent Dispose calls dispose the database at most
-			// once.
-			var db = Interlocked.Exchange(ref _db, null);
-			db?.Dispose();
+			// Waits for a write in progress, so closing the store cannot split a removal into a
+			// deleted history and a surviving account.
+			lock (_writeLock) {
+				// Exchange makes repeated or concurrent Dispose calls dispose the database at most
+				// once.
+				var db = Interlocked.Exchange(ref _db, null);
+				db?.Dispose();
+			}
 		}
 		
 		void EnsureIndexes() {
@@ -182,12 +201,19 @@
 		/// </summary>
 		static BsonExpression UsernameLookupQuery(string username) => Query.EQ(usernameCaseInsensitiveIndexExpression, username.ToLowerInvariant());
 
+		/// <summary>
+		/// Returns the stored login history for the name in any casing, or a new unsaved one.
+		/// </summary>
 		UserLoginHistory GetLoginHistory(string username) {
 			var hist = _userLoginHistory.FindOne(UsernameLookupQuery(username));
-			// A missing history yields a new unsaved record; it is stored only when GetModifySave
-			// returns a different instance.
-			if (hist == null) hist = new UserLoginHistory(username);
-			return hist;
+			if (hist != null) return hist;
+
+			// A missing history yields a new unsaved record; it is stored only when the function
+			// passed to GetModifySave returns a different instance.
+			// The record is named after the account as stored, not as the client typed it: a login
+			// as "ALICE" starts the history of "Alice". A name without an account is kept as given.
+			var historyName = TryGetUser(username, out var user) ? user.Username : username;
+			return new UserLoginHistory(historyName);
 		}
 
 		UserLoginHistory ILoginHistoryStore.Get(string username) => GetLoginHistory(username);
@@ -195,9 +221,10 @@
 		IReadOnlyCollection<UserLoginHistory> ILoginHistoryStore.GetAll() => _userLoginHistory.FindAll().ToArray();
 
 		UserLoginHistory ILoginHistoryStore.GetModifySave(string username, Func<UserLoginHistory, UserLoginHistory> modifyFunc) {
-			// The read, modify and save run under one database lock, so concurrent changes to the
-			// same history are not lost.
-			lock (_db) {
+			// The read, modify and save run under the write lock, so concurrent changes to the same
+			// history are not lost, and a user removed meanwhile does not get the old history
+			// saved back. The lock is re-entrant, so modifyFunc may call into this store.
+			lock (_writeLock) {
 				UserLoginHistory info = GetLoginHistory(username), modified;
 				// A null result from modifyFunc throws; returning the same instance skips the
 				// save.
